When the payment request service completes a call but returns nothing at all, the full listing (blocking and async) and the paged listing die with a bare NullReferenceException. That error says nothing about which operation failed, for which company, or for which page, and it reads like a bug in the client. We want these listings to fail with a clear message that names the operation and the values it was called with, and that does not suggest there are simply no records. Listings that get a real answer, including an empty one, must behave as they do today.

ObtenerTodos waits for the service result, builds a DataTable, and then runs a foreach over whatever came back. The comment above that loop admits the weakness: the result is enumerated directly, so the service call must return a list. Nothing enforces that. If the result is null, the foreach throws a NullReferenceException, and it does so only after the columns have been set up, a few steps away from the call that actually went wrong.

ObtenerTodosAsync has the same shape with an await in place of the blocking wait, so it has the same gap. ObtenerTodosPaginado fails slightly differently: it reads dto.totalPaginas straight after the call, so a null dto blows up on the assignment to the out parameter. In all three cases the caller sees the runtime's generic text about an object reference, with no codempresa, no page and no hint that the service answer is what is missing.

A null here is not the same thing as an empty listing. An empty list is a valid answer and rightly gives a table with columns and no rows. A null means the service call finished without throwing and still produced no answer. ServiceLocator exposes PagoSolicitud as an IPagoSolicitudService, so the implementation behind it probably talks to something remote, where an empty body could plausibly end up as null; that would still have to be checked there.

The tempting shortcut is to treat null as an empty list and return a table with no rows. I reject it because the user would then see a company without payment requests when in truth nobody knows whether it has any. For payment data that is worse than an error. Failing is already what happens today; what needs fixing is how it fails, so I keep the failure and make it readable.

I use InvalidOperationException, since the arguments are not at fault and an argument exception would blame the caller. The check goes into one small private method, ExigirRespuesta, which takes the answer, the operation name and a text with the call's parameters. Three inline throws would also work, but the wording would soon differ between the blocking and async listings, which ought to report the same problem in the same words. It takes a plain object because it only compares with null, so it fits both the lists and the paged result.

Take ObtenerTodos(3) with a null result. Under the present lines the foreach throws a NullReferenceException. Under the new ones the check runs right after the call, before any table exists, and throws with the text "El servicio PagoSolicitud no dio respuesta a ObtenerTodos (codempresa=3). No se puede saber si hay registros." The second sentence is there on purpose, so that nobody reads the message as "no records found". The text is in Spanish to match the vocabulary of the members, and a support person can act on it without a stack trace.

For the paged call, take company 3, page 2 and 50 rows per page. Today a null dto fails on dto.totalPaginas. With the check in front of that read, the message names ObtenerTodosPaginado and carries "codempresa=3, paginaSolicitada=2, registrosPagina=50". I use the input DTO's spelling for those labels so they match what is sent to the service. Because the method throws before it returns, leaving totalpaginas unassigned on that path is legal for an out parameter, given that the throw happens inside the helper and the assignment still follows it in the normal flow.

The check looks only at the outer answer. If the paged result exists but its filas is null, it goes on to ToDataTable exactly as it does now; whether that deserves an error is a separate question, since a service might use it for a page past the end. Exceptions thrown by the service call itself are also left alone: they surface before the check is reached, with their own type and message, and wrapping them could break a caller that catches a specific type.

The one difference a caller can notice is the exception type and text in the null case. Code that catches NullReferenceException around these listings would stop matching, but I consider that very unlikely and not worth preserving. In the async method the exception comes out when the returned task is awaited, as the present one does. I record the new exception in the documentation of all three methods and reword the comment above the blocking loop, because the list is now known to be present by then.

Tests should use a fake service returning null and pin down the exception type for each of the three methods, that the message contains the operation and the codempresa, and that the paged message also contains the page and page size. A companion case with an empty list should confirm a table with columns and zero rows. A last one should have the service throw its own exception and check that it arrives unchanged.

@@ -92,9 +92,16 @@
         /// four lowercase ones, with no codempresa column. Code that reads columns by name must
         /// know which method produced the table.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service call finished but returned null instead of a list.
+        /// </exception>
         public DataTable ObtenerTodos(int codempresa)
         {
             var list = ServiceLocator.PagoSolicitud.ObtenerTodos(codempresa).GetAwaiter().GetResult();
+            ExigirRespuesta(
+                list,
+                nameof(ObtenerTodos),
+                $"codempresa={codempresa}");
 
             var table = new DataTable();
             table.Columns.AddDedup("Codigo", typeof(int));
@@ -108,8 +115,8 @@
             table.Columns.AddDedup("ctaRemitente", typeof(string));
             table.Columns.AddDedup("formaPago", typeof(string));
 
-            // Enumerates the result directly, so the service call must return a list; an empty
-            // list gives a table with columns and no rows.
+            // A null result has already been rejected by ExigirRespuesta. An empty list is a valid
+            // answer and gives a table with columns and no rows.
             foreach (var row in list)
             {
                 // DataRowCollection.Add matches values to columns by position, so reordering
@@ -145,6 +152,9 @@
         /// copied from the result, and the rows go through ToDataTable. The page numbering base and
         /// any out-of-range page are handled by the service, not here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service call finished but returned null, so there is neither a page count nor rows.
+        /// </exception>
         public DataTable ObtenerTodosPaginado(
             int codempresa,
             int paginasolicitada,
@@ -160,6 +170,15 @@
                 })
                 .GetAwaiter().GetResult();
 
+            // Checked before totalPaginas is read, so a missing answer is reported together with
+            // the page that was asked for. Only the outer result is checked, not its filas.
+            ExigirRespuesta(
+                dto,
+                nameof(ObtenerTodosPaginado),
+                $"codempresa={codempresa}, " +
+                $"paginaSolicitada={paginasolicitada}, " +
+                $"registrosPagina={registrospagina}");
+
             totalpaginas = dto.totalPaginas;
             return ToDataTable(dto.filas);
         }
@@ -202,9 +221,17 @@
         /// Builds the same ten-column table as ObtenerTodos. A column change made in one must be
         /// copied to the other, or the two shapes drift apart.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service call finished but returned null instead of a list.
+        /// </exception>
         public async Task<DataTable> ObtenerTodosAsync(int codempresa)
         {
             var list = await ServiceLocator.PagoSolicitud.ObtenerTodos(codempresa).ConfigureAwait(false);
+            // Names the service operation, so both variants report the same text.
+            ExigirRespuesta(
+                list,
+                nameof(ObtenerTodos),
+                $"codempresa={codempresa}");
 
             var table = new DataTable();
             table.Columns.AddDedup("Codigo", typeof(int));
@@ -254,6 +281,20 @@
             => await ServiceLocator.PagoSolicitud.Eliminar(codigo, codempresa).ConfigureAwait(false);
 
         // -------- helpers --------
+
+        /// <summary>
+        /// Throws when a service call finished without giving any answer. A null answer is not an
+        /// empty listing: it does not tell whether there are records, so it must not be shown as
+        /// "no records". The message carries the operation and the values it was called with.
+        /// </summary>
+        private static void ExigirRespuesta(object respuesta, string operacion, string parametros)
+        {
+            if (respuesta != null) return;
+
+            throw new InvalidOperationException(
+                $"El servicio PagoSolicitud no dio respuesta a {operacion} ({parametros}). " +
+                "No se puede saber si hay registros.");
+        }
 
         private PagoSolicitudDto ToDto() => new PagoSolicitudDto
         {
